In the project entry class, Header, Source, Layout and Mode each take eight lines to say that a value is stored and handed back, and each also needs its own private field at the top of the class. None of them checks or converts anything, so the repetition hides the parts that matter: the type and the storage number. Make these four members as short as their behaviour warrants. Names, types, public read and write access and the numbers 101, 102, 105 and 108 must stay as they are, so that callers and saved projects are unaffected.

Header, Source, Layout and Mode all have the same shape. Each getter returns one private field, each setter assigns value to that same field, and nothing else happens: no check, no conversion, no notification. The fields header, source, layout and mode exist only to serve those accessors. A reader has to go through eight lines per member to learn that there is nothing to learn, and then match each member with a declaration at the top of the class.

The cost is more than length. What deserves attention here is the SerializableMember line above each property, because its number ties the member to stored data. The numbers run 101, 102, 105, 108, and the next member, Style, has 111, so they are neither consecutive nor guessable. With accessor bodies between them, the numbers are hard to compare at a glance. The bodies also leave room for a slip: a getter that returns this.Header instead of this.header compiles and then calls itself without end.

C# already has a form for a property that only stores a value, so I use auto-implemented properties for these four and drop their fields. The compiler then supplies the storage, and the pairing between property and field can no longer go wrong. I considered keeping the fields and squeezing each accessor onto one line, but that leaves the duplicated names and the separate declarations, which are the real repetition. A shared helper for getting and setting would add machinery where there is no logic to share.

Taking concrete values, suppose a caller assigns a HeaderInfo instance h to Header and reads it back. Today the setter puts h into this.header and the getter returns this.header, so the caller receives the same instance h. With the new form the setter puts h into the compiler's own field and the getter returns that, so it is again h itself and not a copy. For a node on which Mode was never assigned, the mode field has no initializer, so reading Mode gives the default of ModeInfo. An auto-implemented property without an initializer gives that same default.

Storage is where I want to be careful. The attributes sit on the properties, not on the fields, and I leave every attribute line alone, so 101 still belongs to Header, 102 to Source, 105 to Layout and 108 to Mode. Both accessors stay public, which means the serializer can still read and write through the property. The one thing that could matter is a serializer setup that also picks up private fields by name. The explicit numbering on the properties suggests that it probably does not, but the class-level setting is worth a check before this goes in.

The other way to notice the difference is reflection on the private names header, source, layout or mode, since those fields cease to exist. They are private, so ordinary code outside the class cannot refer to them, and I think it unlikely that anything looks them up by string. Inside the class, any remaining use of one of the four would stop the build, so a leftover cannot slip through silently.

I limit this to the four settings members that sit together with rising numbers. The fields title, aliases, style, extras and options stay, and so do the members that use them. That leaves two property styles side by side for now, which is a small price. In exchange, the step is easy to review against the four storage numbers, and the others can follow in the same manner if the result reads well.

No new behaviour needs a test, but the storage contract deserves one. It should fill Header, Source, Layout and Mode with distinguishable values, serialize the node, read it back and check that each value returns in its own member. Better still is to load data written before the change and see all four members populated, because a round trip within one build would not reveal a changed number. A simple assign-and-read check on each property covers the rest.

@@ -7,10 +7,6 @@
 internal class ProjectNode : System.IComparable {
     private string title;
     private System.Collections.Generic.List<string> aliases;
-    private HeaderInfo header;
-    private SourceInfo source;
-    private LayoutInfo layout;
-    private ModeInfo mode;
     private StyleInfo style;
     private ExtraInfo extras;
     private ViewOptions options;
@@ -33,41 +29,13 @@
         }
     }
     [AqlaSerializer.SerializableMember(101, AqlaSerializer.ValueFormat.NotSpecified)]
-    public HeaderInfo Header {
-        get {
-            return this.header;
-        }
-        set {
-            this.header = value;
-        }
-    }
+    public HeaderInfo Header { get; set; }
     [AqlaSerializer.SerializableMember(102, AqlaSerializer.ValueFormat.NotSpecified)]
-    public SourceInfo Source {
-        get {
-            return this.source;
-        }
-        set {
-            this.source = value;
-        }
-    }
+    public SourceInfo Source { get; set; }
     [AqlaSerializer.SerializableMember(105, AqlaSerializer.ValueFormat.NotSpecified)]
-    public LayoutInfo Layout {
-        get {
-            return this.layout;
-        }
-        set {
-            this.layout = value;
-        }
-    }
+    public LayoutInfo Layout { get; set; }
     [AqlaSerializer.SerializableMember(108, AqlaSerializer.ValueFormat.NotSpecified)]
-    public ModeInfo Mode {
-        get {
-            return this.mode;
-        }
-        set {
-            this.mode = value;
-        }
-    }
+    public ModeInfo Mode { get; set; }
     [AqlaSerializer.SerializableMember(111, AqlaSerializer.ValueFormat.NotSpecified)]
     public StyleInfo Style {
         get {
